An entry marked IsOnlyNumbers or IsOnlyDecimal only asks for the numeric keyboard. Pasted or assigned text can still hold letters, currency signs or several decimal separators, and the two flags behave identically, so every page must clean the text itself. Make the flags hold for the text. IsOnlyNumbers should leave unsigned whole numbers, dropping any fraction. IsOnlyDecimal should leave unsigned digits with at most one decimal separator, and no dangling separator once the field loses focus. If both are set, decimals are allowed. Text already present when a flag is turned on counts too. Unflagged entries must not change.

The two number flags on NativeEntry promise more than they do. Each setter stores its value and, when that value is true, assigns Keyboard.Numeric. Nothing there looks at Text. A keyboard is only a suggestion about input: a paste, a hardware keyboard or an assignment from code gets past it. The comment on IsOnlyDecimal even says that the two flags differ only in the value stored, so an entry for whole numbers and an entry for decimals accept exactly the same things.

Take an entry with IsOnlyNumbers set to true and the text "12a" pasted in. Under the present setters the text stays "12a", and whoever parses it has to cope. With IsOnlyDecimal and "1.2.3" it is the same: the text stays as it is and is not a number. I want the first to become "12" and the second "1.23", with the page doing nothing.

The check belongs in the control, since that is where the flags live. The entry can subscribe to its own TextChanged in a constructor, which covers typing, pasting and assignment alike. A public constructor without parameters keeps object initialisers and markup working as they do with the implicit one. The alternative is a separate behaviour attached on each page, but then a flag could be set without the check, which is the gap that exists today.

Dropping every character that is not a digit is too crude for whole numbers. With a point as the decimal separator, "1234.50" would turn into "123450", a hundred times the amount. So the whole-number rule first cuts the text at the current culture's decimal separator and only then keeps the digits. "1,234.50" then gives "1234", because the comma is grouping and the fraction is gone. The price is that a separator typed into the middle of a number also cuts off what follows it, which I accept because the result is what the text says at that moment.

For decimals I need to pick the one separator that survives. The culture's own separator is the natural choice, and its first occurrence wins. In a point culture "1,234.50" becomes "1234.50", and in a comma culture "1.234,50" becomes "1234,50". Grouping characters go away in both without a separate rule for them.

Some numeric keyboards probably offer only a point whatever the culture is, and code may assign text in the invariant format. If a comma culture simply dropped the point, "1.5" would become "15". So when the culture's separator is absent, the first point is kept instead, and "1.5" stays "1.5". The odd case left over is a comma culture where somebody types a comma after "1.5": the point then reads as grouping and the result is "15,". That is consistent with the rule, if a little surprising.

I do not give whole numbers the same fallback. In a comma culture "1.500" commonly means fifteen hundred, and cutting at the point would leave "1". Using only the culture's separator there gives "1500". The two rules differ on purpose, and a comment should say so, or someone will later make them the same.

Digits from other scripts deserve a thought. char.IsDigit accepts them, but number parsing generally expects 0 to 9. Dropping them would make the field unusable with such a keyboard, and keeping them would hand the page text that it probably cannot parse. Writing each one as its plain digit through char.GetNumericValue solves both. Signs are dropped, because both flags are to mean unsigned amounts; a field that needs a negative value should not carry either flag.

While someone is typing, "12." is a legitimate halfway state on the way to "12.5", so the decimal rule must leave it alone. Once the field loses focus it is no longer halfway. At that point I drop a trailing separator and put a zero before a leading one: "12." becomes "12", ".5" becomes "0.5", and a lone "." becomes empty. Whole-number entries need no such step, as their filtered text holds digits only.

Assigning Text inside a TextChanged handler raises the event again, so it has to settle. Each rule leaves its own output unchanged: a digits-only string comes back the same, and so does a string with one separator. I assign only when the result differs, so the second pass does nothing. Null and empty text are skipped, so an entry that starts with null keeps null.

The flags can be set after the text, for instance when markup lists Text first, so each setter has to run the check as well. Running it on any value, not just on true, also handles turning IsOnlyDecimal off while IsOnlyNumbers stays on: the whole-number rule then applies at once. With neither flag set the check returns immediately, so turning the last flag off leaves the text alone. The keyboard logic stays as it is, including that false does not restore an earlier keyboard.

When both flags are true, decimals win. The setters allow that combination today and both lead to the same keyboard, so some page may do it without noticing. The looser rule loses less of what was entered. There is one order effect: if the text is already "12.5" and IsOnlyNumbers is set before IsOnlyDecimal, the fraction is gone before the second flag arrives.

As for callers, the club search entries set IsTxtSearchMember, and that flag plays no part in the check. CreateTable looks up an entry called SBuyIn by name; whether it carries a number flag still has to be checked, and if it does, its text becomes stricter, which is the aim. Pages that handle TextChanged themselves probably see the raw text first and the cleaned text right after, so a handler that parses should still tolerate a bad value. The cursor may also move when a character is removed in the middle, which is worth trying on a device.

Tests can create the entry, set a flag and assign Text under a fixed culture. They should pin "12a", "1,234.50" and "1.2.3" in a point culture for both flags, and "1.5", "1.500" and "1.234,50" in a comma culture. They should also cover text set before the flag, both flags together, null text, and an unflagged entry that keeps "12a". The focus step needs the three cases "12.", ".5" and ".", plus a check that "12." survives until focus is lost.

@@ -1,14 +1,21 @@
 /*
  * Subclasses of Xamarin.Forms controls; most only add plain flags or exist as separate types.
- * NativeEntry's flag setters also change the base Entry. The two progress bars wrap a ProgressBar
+ * NativeEntry's flag setters also change the base Entry, and its two number flags keep the text
+ * itself down to a whole or a decimal number. The two progress bars wrap a ProgressBar
  * and recompute its fill as ProgressValue divided by MaxValue whenever either bindable property
  * changes.
  */
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Garmerel.NativeControls
 {
-    /// <summary>The app's entry: the flags tell the keyboard and the look that the platform gives it.</summary>
+    /// <summary>
+    /// The app's entry: the flags tell the keyboard and the look that the platform gives it.
+    /// IsOnlyNumbers and IsOnlyDecimal also limit the text, however it gets into the entry; with
+    /// both set, decimals are allowed.
+    /// </summary>
     public class NativeEntry : Entry
     {
         /// <summary>
@@ -19,9 +26,19 @@
             BindableProperty.Create(nameof(IsTxtSearchMember), typeof(bool), typeof(NativeEntry), false);
 
         /// <summary>
-        /// Backing fields for the three flags whose setters also change the base Entry.
+        /// Backing fields for the three flags whose setters also change the base Entry. The two
+        /// number flags are read again each time the text changes.
         /// </summary>
         bool isOnlyNumbers, isOnlyDecimal, isCustomtPassword;
+
+        /// <summary>
+        /// The entry listens to itself, so typed, pasted and assigned text all get the same check.
+        /// </summary>
+        public NativeEntry()
+        {
+            TextChanged += (sender, e) => FilterText();
+            Unfocused += (sender, e) => FinishDecimal();
+        }
 
         public bool IsShowBG { get; set; }
 
@@ -42,15 +59,100 @@
         {
             get { return isOnlyNumbers; }
             // Only true changes the keyboard; setting false leaves whatever keyboard is current.
-            set { isOnlyNumbers = value; if (value) Keyboard = Keyboard.Numeric; }
+            // Text that is already there is checked at once.
+            set
+            {
+                isOnlyNumbers = value;
+                if (value) Keyboard = Keyboard.Numeric;
+                FilterText();
+            }
         }
 
         public bool IsOnlyDecimal
         {
             get { return isOnlyDecimal; }
-            // It picks the same numeric keyboard as IsOnlyNumbers; the two flags differ only in
-            // the value stored.
-            set { isOnlyDecimal = value; if (value) Keyboard = Keyboard.Numeric; }
+            // It picks the same numeric keyboard as IsOnlyNumbers; the two flags differ in the
+            // text they allow. Setting it false can leave IsOnlyNumbers in force, so the text is
+            // checked for either value.
+            set
+            {
+                isOnlyDecimal = value;
+                if (value) Keyboard = Keyboard.Numeric;
+                FilterText();
+            }
+        }
+
+        static char DecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]; }
+        }
+
+        /// <summary>
+        /// Reduces the text to what the number flags allow; without a flag it does nothing.
+        /// </summary>
+        void FilterText()
+        {
+            if (string.IsNullOrEmpty(Text) || !(isOnlyNumbers || isOnlyDecimal))
+                return;
+
+            var allowed = isOnlyDecimal ? KeepDecimal(Text) : KeepWholeNumber(Text);
+            // Setting Text raises TextChanged again; allowed text passes unchanged, so it ends there.
+            if (allowed != Text)
+                Text = allowed;
+        }
+
+        /// <summary>
+        /// Completes a decimal left half typed: "12." becomes "12", ".5" becomes "0.5" and a lone
+        /// separator becomes empty. It waits for the focus to leave, as "12." may still become "12.5".
+        /// </summary>
+        void FinishDecimal()
+        {
+            if (!isOnlyDecimal || string.IsNullOrEmpty(Text))
+                return;
+
+            // The text has been filtered, so any character that is no digit is the separator.
+            var finished = Text;
+            if (!char.IsDigit(finished[finished.Length - 1]))
+                finished = finished.Substring(0, finished.Length - 1);
+            if (finished.Length > 0 && !char.IsDigit(finished[0]))
+                finished = "0" + finished;
+            if (finished != Text)
+                Text = finished;
+        }
+
+        static string KeepWholeNumber(string text)
+        {
+            // The fraction is cut off first: without that, 12.50 would turn into 1250. A point is
+            // not tried as a second choice here, since 1.500 is a grouped 1500 in many cultures.
+            var separator = text.IndexOf(DecimalSeparator);
+            return KeepDigits(separator < 0 ? text : text.Substring(0, separator), -1);
+        }
+
+        static string KeepDecimal(string text)
+        {
+            // Some numeric keyboards only have a point, so it counts when the culture's own
+            // separator is absent.
+            var separator = text.IndexOf(DecimalSeparator);
+            if (separator < 0)
+                separator = text.IndexOf('.');
+            return KeepDigits(text, separator);
+        }
+
+        /// <summary>
+        /// Keeps the digits and the character at index separator (-1 for none). Digits of other
+        /// scripts are written as 0 to 9.
+        /// </summary>
+        static string KeepDigits(string text, int separator)
+        {
+            var kept = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i == separator)
+                    kept.Append(text[i]);
+                else if (char.IsDigit(text[i]))
+                    kept.Append((char)('0' + (int)char.GetNumericValue(text[i])));
+            }
+            return kept.ToString();
         }
     }
 
